The column settings dialog goes wrong once its saved choices no longer match the grid. If enough entries are saved, columns the grid no longer has are still offered and new ones are missing. If too few are saved, all the choices are thrown away. One damaged entry, or a header containing a colon, spoils the list. The dialog should offer exactly the grid's listable columns, keep saved order and ticks where they still apply, and use the grid's state for the rest. A column without a header must not cut the list short, and an empty list must not overwrite saved choices.

The dialog keeps two pictures of the same columns. One is read from the grid into m_listColumnOrder and m_listColumnVisibility, indexed by display position. The other is the saved string of name and True or False pairs. ReloadColumn has to turn these into rows, and at present it picks one picture or the other as a whole. It never asks whether the saved names are names the grid still has.

The choice rests on a count alone. The saved string is used when it has at least m_listColumnOrder.Count - 1 entries, otherwise it is ignored. The minus one allows for the 合约 column, which is never listed. A count says nothing about which columns the entries describe, and it goes wrong in both directions.

Take a grid with 合约, Bid, Ask, Vol and OI. The order list holds five slots, the first empty, so the threshold is four. Suppose the saved string is "Bid:True,Ask:False,Old:True,Vol:True", from a time when Old existed and OI did not. Four is not less than four, so today the rows are Bid, Ask, Old and Vol. Old controls nothing in this grid, and OI cannot be toggled because it has no row. With the new logic the rows are Bid ticked, Ask unticked, Vol ticked, and then OI with whatever visibility the grid reports.

Now take "Bid:True,Ask:False,Vol:True" for the same grid. Three is less than four, so today all three choices are dropped and every row comes from the grid. The new logic keeps the three and fills in only OI. The threshold also assumes exactly one unlisted slot. Other column types leave their slot empty as well, so a grid with 合约 and one such column can never produce a string long enough, and its saved choices are ignored every time.

Raising or lowering the threshold cannot repair this, since no count tells a renamed column from a present one. Dropping the saved string on any mismatch would be simple, but it costs the user every choice whenever one column is introduced. Matching entry by entry is the smallest rule that gives the right rows in all these cases, and it makes the threshold unnecessary.

So I walk the saved entries in order, match each to a grid slot by name, and add a row only when there is a match. Then I walk the slots and add a row for each named column that is still uncovered, using its recorded visibility. With nothing saved, the first walk does nothing and the second produces the same rows as today's fallback. For that I start strArrayUserSetting as an empty array instead of null, so no separate branch is needed.

I track covered slots with one flag per display index rather than a set of names. If two columns share a header, a set would merge them into one row, while today each gets its own. With flags, two Bid entries claim two Bid slots in turn, and a third Bid entry finds no free slot and is dropped. The linear search is harmless at the size of a column list.

The parsing needs care too. Today each entry is split on the colon and piece one is read without checking that it exists. For "Bid:True,Ask,Vol:True,OI:True" the Bid row is added and then Ask throws, leaving a list with one row. Since the settings are saved when the dialog closes, that stub can then replace the stored string. An entry without a colon should simply be skipped, and the column it failed to describe comes back from the grid.

A header that itself contains a colon is misread even when nothing is damaged. For "Bid:1:True" today's name is Bid and the value compared with "True" is 1, so the row is both misnamed and unticked. The saving side always writes the value last, so cutting at the last colon reverses its format exactly. That gives the name "Bid:1" and a tick. An entry whose name part is empty has to be rejected as well, because an empty name would otherwise match the empty slots that stand for unlisted columns.

A header containing a comma remains a limit. The format separates entries with commas, so such a header falls apart into fragments. These are now skipped, unless one happens to equal another column's header, and the column itself gets a row with the grid's visibility. Escaping would solve it fully, but it changes the stored format, and the main view probably reads the same value, so I leave the format alone.

Trusting the grid's names means that list has to be complete. Reset calls dgc.Header.ToString() directly, which throws for a column with no header and stops the loop, so columns after it are never recorded. Until now a long enough saved string hid that. Under the new rule those columns would lose their rows. Convert.ToString returns an empty string for null, which is already how an unlisted slot is marked, so the headerless column is passed over and the loop goes on.

For the same reason I want a guard in SaveUserColumnSetting. If the grid yields no names at all, there are no rows, and today an empty string would be written over the user's choices. An empty stored value already means that nothing is saved, so writing it gains nothing. Returning early when the collection is empty keeps the old string for the next time. SetColumnSetting saves through the same method, so its comment about overwriting has to mention this condition.

Two outcomes I accept. New columns go after the saved ones, even when the new column is visible and a saved one is hidden, because keeping the user's order seems more valuable. And if the only ticked entry was for a column that is gone, the rows can start with nothing ticked. I do not invent a tick, since that would claim a visibility nobody chose. It still has to be checked how the main view treats a short saved string at startup. If it ignores one, the dialog could differ from the grid until the first click sends the rows over.

Nothing public changes shape. The main view assigns itself to MainWindow on this window, and that still works. A test should pin the rows and ticks for the two five-column examples, an entry without a colon, the header "Bid:1", two columns with equal headers, an empty saved string, and a headerless column in the middle of the grid. It should also check that saving with no rows leaves the stored string as it was, and that saving after a reload writes only columns the grid has.

@@ -1,11 +1,12 @@
 /*
  * Provides a dialog for choosing which columns of the owning SpreadQuoteView's main grid are
  * shown. Reset reads header names and visibility from that grid into two lists indexed by
- * DisplayIndex. The bound collection is then filled either from those lists or from a saved
- * comma-separated "Name:True/False" string in UserSetting.ini. Checkbox changes and the reset
+ * DisplayIndex. On the first show the bound collection is filled from a saved comma-separated
+ * "Name:True/False" string in UserSetting.ini, limited to columns the grid still has, and then
+ * from those lists for every column the string does not cover. Checkbox changes and the reset
  * button go to the main view through Func.SendMessage, under message keys that end with the view's
  * hash code. The settings are saved when the dialog closes and after SetColumnSetting, but only if
- * the ini file already exists.
+ * there is at least one row and the ini file already exists.
  */
 using SpreadQuote.ViewModels;
 using System;
@@ -126,13 +127,16 @@
                         if (dgc is DataGridTemplateColumn || dgc is DataGridTextColumn)
                         {
                             var idx = dgc.DisplayIndex;
+                            // A column without a header gives "", which leaves its slot empty, so
+                            // the columns after it are still recorded.
+                            string strHeader = Convert.ToString(dgc.Header);
 
                             // The column headed 合约 is never listed, so it cannot be hidden here.
                             // Example: columns 合约, Bid, Ask at indexes 0, 1, 2 give order "",
                             // "Bid", "Ask".
-                            if (dgc.Header.ToString() != "合约")
+                            if (strHeader != "合约")
                             {
-                                m_listColumnOrder[idx] = dgc.Header.ToString();
+                                m_listColumnOrder[idx] = strHeader;
                                 // Hidden and Collapsed both count as not visible.
                                 m_listColumnVisibility[idx] = (dgc.Visibility != Visibility.Visible) ? false : true;
                             }
@@ -157,48 +161,89 @@
                 strUserColumnSetting = Util.ReadString("SpreadQuote", "SpreadQuote_UserColumnSetting", "", m_strFile);
             }
 
-            string[] strArrayUserSetting = null;
+            // Stays empty when nothing is saved, and then every row comes from the grid state.
+            string[] strArrayUserSetting = new string[0];
             if (!string.IsNullOrEmpty(strUserColumnSetting))
             {
                 strArrayUserSetting = strUserColumnSetting.Split(new char[] { ',' });
             }
 
-            // Falls back to the grid state when nothing is saved or too few entries are saved.
-            // Example: with 5 grid columns, the saved string needs at least 4 entries to be used.
-            if (string.IsNullOrEmpty(strUserColumnSetting) || strArrayUserSetting.Count() < m_listColumnOrder.Count - 1)
-            {
-                m_obsColData.Clear();
-
-                for (int i = 0; i < m_listColumnOrder.Count; i++)
-                {
-                    string strName = m_listColumnOrder[i];
-                    bool bCheck = false;
-
-                    if (m_listColumnVisibility.Count - 1 >= i)
-                    {
-                        bCheck = m_listColumnVisibility[i];
-                    }
-
-                    if (!string.IsNullOrEmpty(strName))
-                    {
-                        m_obsColData.Add(new ColumnSettingDataViewModel(strName, bCheck));
-                    }
-                }
-            }
-            else
-            {
-                m_obsColData.Clear();
-
-                foreach (string str in strArrayUserSetting)
-                {
-                    // Entries look like "Bid:True". Any value other than exactly "True" counts as
-                    // unchecked, and the saved order becomes the row order.
-                    string strName = str.Split(':')[0];
-                    bool bCheck = str.Split(':')[1] == "True" ? true : false;
-
+            m_obsColData.Clear();
+
+            // One flag per display index, set once a row covers that column.
+            bool[] bArrayListed = new bool[m_listColumnOrder.Count];
+
+            // Saved entries come first and keep their order. Entries that cannot be read or that
+            // name a column the grid no longer has are skipped.
+            foreach (string str in strArrayUserSetting)
+            {
+                string strName;
+                bool bCheck;
+                if (!TryParseColumnSetting(str, out strName, out bCheck))
+                {
+                    continue;
+                }
+
+                int idx = FindUnlistedColumn(strName, bArrayListed);
+                if (idx >= 0)
+                {
+                    bArrayListed[idx] = true;
                     m_obsColData.Add(new ColumnSettingDataViewModel(strName, bCheck));
                 }
             }
+
+            // Columns without a saved entry follow in display order with their grid visibility.
+            // Example: grid columns Bid, Ask, Vol and saved "Ask:False,Old:True" give Ask, Bid,
+            // Vol.
+            for (int i = 0; i < m_listColumnOrder.Count; i++)
+            {
+                string strName = m_listColumnOrder[i];
+                if (bArrayListed[i] || string.IsNullOrEmpty(strName))
+                {
+                    continue;
+                }
+
+                bool bCheck = i < m_listColumnVisibility.Count && m_listColumnVisibility[i];
+                m_obsColData.Add(new ColumnSettingDataViewModel(strName, bCheck));
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved entry such as "Bid:True". Returns false if it has no colon or no name.
+        /// </summary>
+        private static bool TryParseColumnSetting(string strEntry, out string strName, out bool bCheck)
+        {
+            strName = "";
+            bCheck = false;
+
+            // The value is always written last, so the last colon is the separator even when the
+            // header contains one itself.
+            int idxColon = strEntry.LastIndexOf(':');
+            if (idxColon <= 0)
+            {
+                return false;
+            }
+
+            strName = strEntry.Substring(0, idxColon);
+            // Any value other than exactly "True" counts as unchecked.
+            bCheck = strEntry.Substring(idxColon + 1) == "True";
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first column with this header that has no row yet, or -1. Columns that share
+        /// a header are matched one after the other.
+        /// </summary>
+        private int FindUnlistedColumn(string strName, bool[] bArrayListed)
+        {
+            for (int i = 0; i < m_listColumnOrder.Count; i++)
+            {
+                if (!bArrayListed[i] && m_listColumnOrder[i] == strName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -209,7 +254,7 @@
             try
             {
                 // Rebuilds from the grid's current state and ignores the saved string, which the
-                // save below then overwrites.
+                // save below then overwrites if the grid gave at least one row.
                 Reset();
 
                 m_obsColData.Clear();
@@ -254,11 +299,18 @@
         {
             try
             {
+                // Without rows there is no choice to store, and an empty value would wipe the
+                // saved one.
+                if (m_obsColData.Count == 0)
+                {
+                    return;
+                }
+
                 List<string> lSaveSetting = new List<string>();
                 foreach (ColumnSettingDataViewModel obj in m_obsColData)
                 {
                     // A bool formats as "True" or "False", which matches the parse in
-                    // ReloadColumn.
+                    // TryParseColumnSetting.
                     string strSetting = String.Format("{0}:{1}", obj.Name, obj.Check);
                     lSaveSetting.Add(strSetting);
                 }
